The product card view holder treats its view as optional in every lookup, although a holder cannot be built without one. That suggests a half-empty holder for a missing view is a supported case, which it is not. The lookups and their documentation should say plainly that a view is required and when a property can be null, with no change for existing callers.

The constructor passes view to the RecyclerView.ViewHolder base constructor and then performs twelve lookups, each written as view?.FindViewById. The null-conditional operator says that view may be null at that point. It cannot be: the base constructor runs first, and the library refuses a null item view with an illegal argument exception. By the time the body starts, view is a real object, so the operator guards a state that never occurs, twelve times over.

That matters because these properties really can be null, for a different reason. The class summary says a lookup that fails to find its view stays null, and the constructor comment says the image ID is shared with the empty card layout. So null means that the layout has no view with that ID. With the operator in place, a reader meets a second apparent cause, a missing view, and has to work out that it is impossible. I want one explanation for null, stated in the summary, and code that agrees with it.

Two inputs show the effect. If view is null, the present constructor throws from the base call before ImageProduct is assigned; with a plain member access it throws from the same call, at the same moment. If view is an inflated layout that contains ImageProduct but no AddButton, FindViewById returns null for Resource.Id.AddButton under both forms, so AddButton is null and ImageProduct is set. Neither result moves, and the property types, names and constructor signature stay as they are. ProductsGridAdapter builds the holder from an inflated view, which remains the supported way to use it.

I considered keeping the operator and adding an explicit argument check in the body, but that would also come after the base call and be just as unreachable. A helper wrapping the lookup would shorten the lines slightly while hiding a familiar Android call, and it would not address the misleading operator. Dropping the operator is the smallest thing that makes the code honest, and a sentence in the constructor comment records why no check is needed, so that nobody puts one back. The summary should also move from describing a failed lookup to naming the condition under which a property is null.

A test, if one is worth having on a device or emulator, should pin two things: that a null view still fails in construction rather than yielding an empty holder, and that a layout lacking some IDs yields null for exactly those properties. One point still has to be checked: if the project enables an analyser rule that wants public arguments validated, it may flag the plain access. That would be a warning about a case the base class already handles, not a reason to keep an operator that misstates it.

@@ -11,7 +11,8 @@
 namespace Fenviza.AppAndroid
 {
     /// <summary>
-    /// Holds the views of one product card. Any lookup that fails to find its view stays null.
+    /// Holds the views of one product card. A property is null only when the inflated layout has
+    /// no view with the matching ID.
     /// </summary>
     public class ProductsGridViewHolder : RecyclerView.ViewHolder
     {
@@ -56,22 +57,23 @@
 
         /// <summary>
         /// The IDs must match the card layout inflated by ProductsGridAdapter. The image ID is
-        /// shared with the empty card layout.
+        /// shared with the empty card layout. The view is required: the base constructor rejects
+        /// null before any lookup runs, so the lookups need no check of their own.
         /// </summary>
         public ProductsGridViewHolder(View view) : base(view)
         {
-            ImageProduct = view?.FindViewById<AppCompatImageView>(Resource.Id.ImageProduct);
-            ProductName = view?.FindViewById<AppCompatTextView>(Resource.Id.ProductName);
-            Weight = view?.FindViewById<AppCompatTextView>(Resource.Id.Weight);
-            ProductPrice = view?.FindViewById<AppCompatTextView>(Resource.Id.ProductPrice);
-            ProductDiscountPrice = view?.FindViewById<AppCompatTextView>(Resource.Id.ProductDiscountPrice);
-            AddButton = view?.FindViewById<AppCompatImageView>(Resource.Id.AddButton);
-            RemoveButton = view?.FindViewById<AppCompatImageView>(Resource.Id.RemoveButton);
-            DiscountView = view?.FindViewById<ConstraintLayout>(Resource.Id.DiscountView);
-            Discount = view?.FindViewById<AppCompatTextView>(Resource.Id.Discount);
-            FavoriteView = view?.FindViewById<ConstraintLayout>(Resource.Id.FavoriteView);
-            MainView = view?.FindViewById<ConstraintLayout>(Resource.Id.MainView);
-            LoaderImage = view?.FindViewById<AppCompatImageView>(Resource.Id.LoaderImage);
+            ImageProduct = view.FindViewById<AppCompatImageView>(Resource.Id.ImageProduct);
+            ProductName = view.FindViewById<AppCompatTextView>(Resource.Id.ProductName);
+            Weight = view.FindViewById<AppCompatTextView>(Resource.Id.Weight);
+            ProductPrice = view.FindViewById<AppCompatTextView>(Resource.Id.ProductPrice);
+            ProductDiscountPrice = view.FindViewById<AppCompatTextView>(Resource.Id.ProductDiscountPrice);
+            AddButton = view.FindViewById<AppCompatImageView>(Resource.Id.AddButton);
+            RemoveButton = view.FindViewById<AppCompatImageView>(Resource.Id.RemoveButton);
+            DiscountView = view.FindViewById<ConstraintLayout>(Resource.Id.DiscountView);
+            Discount = view.FindViewById<AppCompatTextView>(Resource.Id.Discount);
+            FavoriteView = view.FindViewById<ConstraintLayout>(Resource.Id.FavoriteView);
+            MainView = view.FindViewById<ConstraintLayout>(Resource.Id.MainView);
+            LoaderImage = view.FindViewById<AppCompatImageView>(Resource.Id.LoaderImage);
         }
     }
 }
